The frame builders rely on BitConverter, whose byte order follows the host machine. The code assumes a little-endian host, and so do its comments. On a big-endian host the device ID bytes, firmware version, program addresses, baud code and time fields would land in the wrong positions. Devices would then reject or misread every frame.

The bytes on the wire should be the same on every host. Keep exactly the layout that little-endian machines produce today: device IDs, versions and addresses most significant byte first, and the baud code and time fields least significant byte first.

Every frame builder that carries a number converts it with BitConverter.GetBytes and then picks or reverses bytes from the result. GetBytes returns the value in the host's byte order. The surrounding comments admit this, with phrases such as "on a little-endian host" and "BitConverter uses host byte order". The devices on the bus do not care about our host. They expect one fixed layout, and that layout is only what we send when the host happens to be little-endian.

The device ID is the clearest case. ErrorMessage, UpgradeMessage and SelectNodeMessage all take the eight bytes of the ulong, reverse the first six and copy them. On a little-endian host 0x112233445566 gives 66 55 44 33 22 11 00 00, and reversing six yields 11 22 33 44 55 66. On a big-endian host GetBytes gives 00 00 11 22 33 44 55 66, and reversing the first six yields 44 33 22 11 00 00. That sends a wrong ID, with the top bytes in the wrong place and two zeros at the end.

ProgramStartMessage has the same problem in a different form. It reverses the whole array and takes the first four bytes. The firmware version in SelectNodeMessage is reversed after GetBytes as well. ChangeBaudrateMessage and SystemTimeMessage do not reverse at all. They send BitConverter's order, which is least significant first today and would flip on a big-endian host. The header comment describes that as "BitConverter's order", which is really just "little-endian on the machines we run on".

The cure is to stop asking the runtime for bytes and derive them with shifts, which are defined on values and not on memory layout. I want two small private helpers. One writes the low count bytes of a value into msg.Data from an offset, most significant first. The other does the same least significant first. Every field in this file is then one call that states its width and order: six bytes big-endian for the device ID, two for the version, four for each address, two little-endian for the baud code and the day count, and four for the time of day. The reversing, copying and temporary arrays all go away.

The code itself suggests another route: keep GetBytes and reverse only when BitConverter.IsLittleEndian says so. I prefer shifts. The conditional version keeps the host dependency alive in every builder and doubles the number of paths to reason about. The device ID also needs a partial reverse of six out of eight bytes, and that partial reverse is exactly where the big-endian case goes wrong. Shifts give the right answer on both kinds of host with a single path, and the width of each field becomes explicit in the call.

Here are worked values for the new helpers. For the device ID 0x112233445566 with count 6, the shifts are 40, 32, 24, 16, 8 and 0, giving 11 22 33 44 55 66 in Data[0..5]. That is the same as today on a little-endian host, and now on any host. Version 0x0102 with count 2 gives 01 02 in Data[6..7]. The begin address 0x00012000 with count 4 gives 00 01 20 00. A baud code of 0x01F4 sent least significant first gives F4 01 in Data[0..1], and the remaining six bytes stay at zero as before. Days 20000 (0x4E20) gives 0x20 in Data[2] and 0x4E in Data[3], which matches the existing comment's example.

The address fields need one cast. I convert beginAddress and endAddress to uint before passing them. The helper takes a ulong, and signed integer types would not convert implicitly. The existing comment and the four bytes the code uses both point to a 32-bit value, so keeping the low 32 bits reproduces today's frame exactly. This is probably the field's real width, but it is worth checking in the image data type. If it were 64-bit, today's full reversal would be sending the upper half, which would already be wrong.

Nothing a caller sees changes on the hosts we run on today. The public builders keep their names and signatures. TransmitDataMsg and DataMessage are untouched, and the upgrade code that drives them gets the same frames and lengths. IDs, Len values and the fixed payload bytes stay as they are. The time computation in SystemTimeMessage stays as well: days is still the truncated day count, and day_time still steps by 10000. Only the way those two numbers are split into bytes changes. The using directive for System stays, because DateTime and TimeSpan still need it.

The comments need mending because they describe the old mechanism. The header's "keep BitConverter's order" becomes "least significant byte first", with a note that shifts make the layout host-independent. The ErrorMessage comment loses its little-endian walkthrough and keeps the 48-bit example. The ProgramStartMessage comment no longer talks about full reversal. The baud comment no longer calls the order "BitConverter's order". The SystemTimeMessage comment drops its claim about host byte order but keeps the days example, since that example is still true.

A test should build each frame from known inputs and compare the data bytes against literal arrays. The inputs are ErrorMessage and UpgradeMessage with 0x112233445566, and also with a value that has non-zero top bytes to show they are dropped. SelectNodeMessage should be tested with version 0x0102, ProgramStartMessage with 0x00012000, and ChangeBaudrateMessage with a two-byte code. For SystemTimeMessage the test can check that Data[2..3] and Data[4..7] decode, least significant first, to a plausible day count and a multiple of 10000. Such tests pass on any host, which is the point of the work.

@@ -3,8 +3,9 @@
  * currentHw. Standard-ID frames carry a device ID's low 48 bits, a firmware version, a firmware
  * address range, a baud code, or up to 8 bytes taken from a byte list. Extended-ID frames carry
  * fixed payloads or the current UTC time. Device IDs, versions and addresses go out most
- * significant byte first, while the baud code and the time fields keep BitConverter's order. Every
- * builder starts from a fresh TCLightMsg, so data bytes it does not set are zero.
+ * significant byte first, while the baud code and the time fields go out least significant byte
+ * first. Every multi-byte field is split with shifts, so the bytes do not depend on the host's
+ * byte order. Every builder starts from a fresh TCLightMsg, so data bytes it does not set are zero.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,30 @@
         }
 
         /// <summary>
+        /// Writes the low count bytes of value into msg.Data from offset on, most significant byte
+        /// first. Shifts give the same bytes on any host, unlike BitConverter.
+        /// </summary>
+        static void PutBigEndian(TCLightMsg msg, int offset, ulong value, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                msg.Data[offset + i] = (byte)(value >> (8 * (count - 1 - i)));
+            }
+        }
+
+        /// <summary>
+        /// Writes the low count bytes of value into msg.Data from offset on, least significant byte
+        /// first, independent of the host's byte order.
+        /// </summary>
+        static void PutLittleEndian(TCLightMsg msg, int offset, ulong value, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                msg.Data[offset + i] = (byte)(value >> (8 * i));
+            }
+        }
+
+        /// <summary>
         /// Same ID and payload as MainSwitchOffMessage except Data[3], which is 0xF1 here and 0xF0
         /// there.
         /// </summary>
@@ -121,10 +146,8 @@
             // largest value, 86399 × 10000 = 863,990,000, fits in a uint.
             uint day_time = (uint)DateTime.UtcNow.TimeOfDay.TotalSeconds * 10000; //UTC time since midnight in seconds * 10000
 
-            // BitConverter uses host byte order, least significant first on little-endian
-            // machines. Example: days 20000 (0x4E20) puts 0x20 in Data[2] and 0x4E in Data[3].
-            byte[] sdom = BitConverter.GetBytes(days);
-            byte[] sdot = BitConverter.GetBytes(day_time);
+            // Both fields go out least significant byte first on every host. Example: days 20000
+            // (0x4E20) puts 0x20 in Data[2] and 0x4E in Data[3].
 
 
             //MESSAGE FORMAT
@@ -133,12 +156,8 @@
             msg.ID = 0xDF010F0;
             msg.Data[0] = 0x0;
             msg.Data[1] = 0xF5;
-            msg.Data[2] = sdom[0];
-            msg.Data[3] = sdom[1];
-            msg.Data[4] = sdot[0];
-            msg.Data[5] = sdot[1];
-            msg.Data[6] = sdot[2];
-            msg.Data[7] = sdot[3];
+            PutLittleEndian(msg, 2, days, 2);
+            PutLittleEndian(msg, 4, day_time, 4);
 
             return msg;
         }
@@ -168,13 +187,9 @@
         public static TCLightMsg ErrorMessage(ulong deviceId)
         {
             TCLightMsg msg = new TCLightMsg();
-            // On a little-endian host BitConverter gives eight bytes, least significant first.
-            // Reversing the first six and copying them sends the low 48 bits most significant
-            // first and drops the top two bytes. Example: 0x112233445566 becomes 11 22 33 44 55 66
-            // in Data[0..5].
-            byte[] devId = BitConverter.GetBytes(deviceId);
-            Array.Reverse(devId, 0, 6);
-            Array.Copy(devId, 0, msg.Data, 0, 6);
+            // Sends the low 48 bits most significant first and drops the top two bytes. Example:
+            // 0x112233445566 becomes 11 22 33 44 55 66 in Data[0..5].
+            PutBigEndian(msg, 0, deviceId, 6);
 
             msg.MsgType = MsgTypes.MSGTYPE_STANDARD;
             msg.Len = 6;
@@ -198,9 +213,7 @@
             TCLightMsg msg = new TCLightMsg();
             // Uses the same 48-bit, most-significant-first device ID layout as ErrorMessage, sent
             // under ID_UPGRADE.
-            byte[] devId = BitConverter.GetBytes(deviceId);
-            Array.Reverse(devId, 0, 6);
-            Array.Copy(devId, 0, msg.Data, 0, 6);
+            PutBigEndian(msg, 0, deviceId, 6);
 
             msg.MsgType = MsgTypes.MSGTYPE_STANDARD;
             msg.Len = 6;
@@ -246,15 +259,10 @@
         public static TCLightMsg SelectNodeMessage(ulong deviceId, ushort firmwareVersion)
         {
             TCLightMsg msg = new TCLightMsg();
-            byte[] devId = BitConverter.GetBytes(deviceId);
-            byte[] fwVer = new byte[2];
-            fwVer = BitConverter.GetBytes(firmwareVersion);
             // Puts the device ID in Data[0..5] as ErrorMessage does, then the 16-bit firmware
             // version most significant first in Data[6..7]: version 0x0102 gives 01 02.
-            Array.Reverse(devId, 0, 6);
-            Array.Reverse(fwVer, 0, 2);
-            Array.Copy(devId, 0, msg.Data, 0, 6);
-            Array.Copy(fwVer, 0, msg.Data, 6, 2);
+            PutBigEndian(msg, 0, deviceId, 6);
+            PutBigEndian(msg, 6, firmwareVersion, 2);
             msg.MsgType = MsgTypes.MSGTYPE_STANDARD;
             msg.Len = 8;
             msg.ID = ID_SELECT_NODE;
@@ -269,25 +277,14 @@
         public static TCLightMsg ProgramStartMessage(ImageData firmwareData)
         {
             TCLightMsg msg = new TCLightMsg();
-            byte[] data = new byte[4];
             msg.MsgType = MsgTypes.MSGTYPE_STANDARD;
             msg.ID = ID_PROG_START;
             msg.Len = 8;
-            // Each address is converted and fully reversed so its most significant byte comes
-            // first, and the first four bytes are used. A 32-bit begin address 0x00012000 becomes
-            // 00 01 20 00; the end address fills Data[4..7] the same way.
-            data = BitConverter.GetBytes(firmwareData.beginAddress);
-            Array.Reverse(data);
-            msg.Data[0] = data[0];
-            msg.Data[1] = data[1];
-            msg.Data[2] = data[2];
-            msg.Data[3] = data[3];
-            data = BitConverter.GetBytes(firmwareData.endAddress);
-            Array.Reverse(data);
-            msg.Data[4] = data[0];
-            msg.Data[5] = data[1];
-            msg.Data[6] = data[2];
-            msg.Data[7] = data[3];
+            // Each address is written as a 32-bit value, most significant byte first. A begin
+            // address 0x00012000 becomes 00 01 20 00 in Data[0..3]; the end address fills
+            // Data[4..7] the same way.
+            PutBigEndian(msg, 0, (uint)firmwareData.beginAddress, 4);
+            PutBigEndian(msg, 4, (uint)firmwareData.endAddress, 4);
 
             return msg;
         }
@@ -300,17 +297,13 @@
         public static TCLightMsg ChangeBaudrateMessage(ushort baudRate)
         {
             TCLightMsg msg = new TCLightMsg();
-            byte[] data = new byte[2];
 
             msg.MsgType = MsgTypes.MSGTYPE_STANDARD;
             msg.ID = ID_CHANGE_BAUD;
             msg.Len = 8;
-            // Unlike the device ID, the baud code is not reversed: its two bytes go out in
-            // BitConverter's order, followed by six zero bytes that make up an 8-byte frame.
-            data = BitConverter.GetBytes(baudRate);
-
-            msg.Data[0] = data[0];
-            msg.Data[1] = data[1];
+            // Unlike the device ID, the baud code goes out least significant byte first, followed
+            // by six zero bytes that make up an 8-byte frame. Example: 0x01F4 gives F4 01.
+            PutLittleEndian(msg, 0, baudRate, 2);
             msg.Data[2] = 0x00;
             msg.Data[3] = 0x00;
             msg.Data[4] = 0x00;
